On the cash-receipt screen, each button in the composition grid shows only the numerario's name. Nothing tells the operator which number key is assigned to an item, or that cheque, deposit and card have their own details to fill in. When the pointer rests on a button, a short hint in Portuguese should give that information: the details asked for, where the item has any, and the shortcut key, where it has one. Items with neither should show no hint. Captions, shortcut numbering and the choice of control for each payment type must stay as they are.

The button editor built for each item gets its name and its caption from dscNumerario, and nothing else on it describes the item. Two more facts are already known about the item. One is the shortcut number, which defineTelas gives while its counter is at most 9. The other is the kind of control the item leads to, which the same method works out from descriptions. Neither reaches the button, so the operator has to know them by heart.

The hint belongs on the button itself. DevExpress editor buttons have a ToolTip property, and the loop in atualizaGrid already configures Buttons[0], so one more assignment beside the caption is enough. Putting the key number into the caption would also work, but it would change text people are used to and take up room on the button. A tooltip stays out of the way until someone looks for it.

The hint needs the control type, and today that decision sits inline in defineTelas as a chain of description comparisons. I could read it back from the controles dictionary, but the grid would then depend on that dictionary's contents for a mere label. Repeating the comparisons in a second method is worse, because the hint and the real control could drift apart. So I move the decision into one small method that both places call. It keeps the same order: cheque first, through the numerario's descricao, then deposit and card through the item's own descricao, and null for anything else. ControleTipo therefore receives the same type as before.

Suppose the second item in lista is a cheque numerario. Under the present lines its button has its dscNumerario as caption and no tooltip assigned. Under the new ones the caption is identical and the tooltip reads "Informar dados do cheque - Tecla 2". If the first item is plain cash, its type is null, so only the key is mentioned and the hint is "Tecla 1". I make no claim about what a click does for such an item, because the null type says only that no dedicated control is built.

The edge is the tenth item. The counter assigns nothing past 9, so a tenth item keeps whatever atalho it already holds, probably zero. I test that the value lies from 1 to 9 before mentioning a key, which keeps "Tecla 0" from ever appearing. A tenth item that is a card still gets "Informar dados do cartão" without a key, and a tenth plain item gets an empty string, which means no hint. If an item past the ninth arrived with an old number between 1 and 9, the hint would repeat it, since it reports the stored value and does not recompute positions.

Order matters, because the hint reads atalho. The constructor code calls defineTelas, then setaContainer, then atualizaGrid, so the numbers are in place by the time the buttons are built. The totals code also calls atualizaGrid later, and the hints are then built again along with the buttons. Nothing extra has to be refreshed, and no caller has to pass or call anything new.

The wording stays neutral on purpose. This screen serves both paying and receiving, so "Informar dados do cheque" is right in either direction, whereas a text about receiving would be wrong half the time. The summary of atualizaGrid should mention the hint, and the remark about how cheque, deposit and card are told apart should move with the comparisons it explains.

A test should pin the hint for a cheque, a deposit, a card and a plain item within the first nine, then for a card and a plain item in tenth place, expecting an empty string for the last. It should also confirm that each description still leads to the same control type as today. One thing still has to be checked by hand: that the grid view in use shows a button's tooltip while the cell is not being edited, since that depends on how the view displays its editors.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Binds lista to gcComposicao through bsParcelas and rebuilds the grid's repository items.
         /// Each item gets one button editor, named and captioned with its dscNumerario, with typing
-        /// disabled. Clicks on these editors go to repositoryItemButtonEditNumerario_Click.
+        /// disabled. Clicks on these editors go to repositoryItemButtonEditNumerario_Click. The
+        /// button's tooltip comes from getDicaBotao, which reads the atalho set by defineTelas.
         /// </summary>
         private void atualizaGrid()
         {
@@ -194,6 +195,7 @@
                 buttonEdit.Name = item.dscNumerario;
                 buttonEdit.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
                 buttonEdit.Buttons[0].Caption = item.dscNumerario;
+                buttonEdit.Buttons[0].ToolTip = getDicaBotao(item);
                 buttonEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
                 buttonEdit.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
                 buttonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemButtonEditNumerario_Click);
@@ -220,19 +222,8 @@
                 if (x <= 9)
                     item.atalho = x;
 
-                // Cheque is detected through the numerario's description, while deposit and card
-                // use the item's own descricao. Any other numerario is left with a null type.
-                Type controleTipo = null;
-                if (item.numerario.descricao.Equals(BancoDados.Numerario.CHEQUE))
-                    controleTipo = typeof(ucCaixaRecebimentoCheque);
-                else if (item.descricao.Equals(BancoDados.Numerario.DEPOSITO))
-                    controleTipo = typeof(ucCaixaRecebimentoDeposito);
-                else if (item.descricao.Equals(BancoDados.Numerario.CARTAO))
-                    controleTipo = typeof(ucCaixaRecebimentoCartao);
-
-
                 // For a null type, no branch in getControle builds a control.
-                ControleTipo controle = new ControleTipo(controleTipo);
+                ControleTipo controle = new ControleTipo(getTipoControle(item));
                 controles.Add(item, controle);
             }
         }
@@ -250,6 +241,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Cheque is detected through the numerario's description, while deposit and card use the
+        /// item's own descricao. Any other numerario gives a null type.
+        /// </summary>
+        private Type getTipoControle(DadosGrid item)
+        {
+            if (item.numerario.descricao.Equals(BancoDados.Numerario.CHEQUE))
+                return typeof(ucCaixaRecebimentoCheque);
+            if (item.descricao.Equals(BancoDados.Numerario.DEPOSITO))
+                return typeof(ucCaixaRecebimentoDeposito);
+            if (item.descricao.Equals(BancoDados.Numerario.CARTAO))
+                return typeof(ucCaixaRecebimentoCartao);
+            return null;
+        }
+
+        /// <summary>
+        /// Hint for the item's grid button: the details it asks for and its shortcut key. Empty
+        /// when the item has neither.
+        /// </summary>
+        private string getDicaBotao(DadosGrid item)
+        {
+            var partes = new List<string>();
+            Type tipo = getTipoControle(item);
+            if (tipo == typeof(ucCaixaRecebimentoCheque))
+                partes.Add("Informar dados do cheque");
+            else if (tipo == typeof(ucCaixaRecebimentoDeposito))
+                partes.Add("Informar dados do depósito");
+            else if (tipo == typeof(ucCaixaRecebimentoCartao))
+                partes.Add("Informar dados do cartão");
+
+            // Only keys 1 to 9 are shortcuts.
+            if (item.atalho >= 1 && item.atalho <= 9)
+                partes.Add("Tecla " + item.atalho);
+
+            return string.Join(" - ", partes);
         }
 
         /// <summary>
